The client tests only look at what the client returns; nothing checks what it actually sends. The fake server in BadRepliesAreFailures reads the request line and throws it away, and it is built inline, so no other test can use it. As a result, a client that sent the wrong command, dropped the payload or sent a payload on a read would still pass. A server that hangs up without answering is also never tried. The suite should check the request the client puts on the wire for both a store and a read, and cover the hang-up case.

Today the only place a fake server appears is inside BadRepliesAreFailures. It opens a TcpListener on port 0 and reads the port back from LocalEndpoint. A Task.Run accepts one connection, reads one line with reader.ReadLine() and writes the reply from the InlineData. The test then waits on the task and stops the listener. The request line the client sent is read only to get past it and is then discarded. Nothing anywhere in the file asserts on the bytes that leave the client.

That matters because the real-server tests prove little about the request format. In StoredPayloadComesBackAsTypedData the server stores whatever arrives under "plant/7" and hands it back. A client that serialised the command under an unexpected name, or sent no payload at all, might still pass, depending on how lenient the server is. The client and server agree on a line-based JSON exchange, and the test suite never pins down the client's half of that agreement.

The first step is to pull the fake out of BadRepliesAreFailures into its own class next to RunningServer, so several tests can use it. I call it FakeServer. It owns the listener, starts it on port 0 and exposes Port, the same way RunningServer does. Its serving task returns the line it read instead of dropping it, and a ReceivedRequest method waits on that task and returns the line. Waiting on the task still surfaces any exception from the fake before the asserts. With Result instead of Wait, the exception arrives wrapped in an AggregateException, just as Wait threw it before, so failures look the same. Dispose stops the listener.

I keep the reading and writing exactly as they are now. The StreamWriter still uses UTF8Encoding(false) with AutoFlush, so the reply bytes are exactly the test text, and the comment saying so moves with it. The one new behaviour is that a null reply means "write nothing and hang up". All the using declarations still dispose the socket when the lambda returns, so the client sees the connection close without a line.

BadRepliesAreFailures then shrinks to creating a FakeServer with the reply, sending the request to server.Port with the same 5000 passed to IPCClient, and calling ReceivedRequest before the asserts. Its assertions stay exactly as they are: Assert.False on Success and Assert.StartsWith on the message. All three InlineData cases behave as before. For the reply "" the client still gets an empty line and should still report "Empty response from server.". For "not json" the message still starts with "Client error: ", and for "null" it still starts with "Invalid response format.". The only difference is that the listener is stopped when the using scope ends, after the asserts, instead of before them. That does not affect the outcome because the exchange is already finished.

The main new test sends a store request through a plain IPCClient to a FakeServer that answers "null". It sends Command "plant/7" with Payload new Plant("Acacia", 3), the same values the real-server test uses. I don't care about the response here. The client will report an invalid format, and that is already covered by the theory. What matters is the request line: it must parse as a JSON object whose command is "plant/7" and whose payload is an object with genus "Acacia" and potLitres 3. Under the present lines the same request would also reach a fake, but its content would be read and dropped, so no mistake in it could fail a test. Under the new lines, a client that sent "plant/70", no payload, or a payload serialised as a quoted string would fail.

I considered checking the line as raw text, for example with Contains("plant/7") and Contains("Acacia"). That is too loose: "plant/7" is a substring of "plant/70", and a payload serialised as an escaped string would still contain "Acacia". Parsing with System.Text.Json gives a structural check. That is the only new import, and it is part of the standard library.

The naming policy is a real concern. I don't want the tests to fix whether the client writes "Command" or "command", since that is the serializer's business and the server probably reads case-insensitively anyway. So a small helper turns a JSON object into a dictionary keyed with StringComparer.OrdinalIgnoreCase. The tests then look up "command", "payload", "genus" and "potLitres" without caring about case. LINQ's ToDictionary is available through the implicit usings the file already depends on for File, Path and Task.

A second helper parses the request line. It first asserts that the line is not null, so a client that connected but sent nothing fails clearly rather than with a null-reference error. Because the dictionary must outlive the parse, I clone the root element before the JsonDocument is disposed. The elements in the dictionary then belong to the clone rather than to a disposed document.

The second new wire test covers the read side. The existing comment says that a request without a payload reads back what was stored under the same command. So a read of "plant/7" built as IPCRequest<object> with no Payload must carry the command and must not carry a payload object. Whether the serializer omits the property or writes JSON null depends on its options, which the tests should not depend on. So the assertion accepts either a missing "payload" key or a value whose ValueKind is Null. What it rejects is an empty object or anything else the server could mistake for a store.

The third test uses the new null-reply mode. The fake reads the request and hangs up without writing. The client then sees end of stream, which is a different path from the "" case, where an empty line does arrive. I only assert that the response is not a success and that Data is null. The existing tests already show Data as null for a failed response, and Plant is a reference type. I deliberately do not fix the message text. It is probably "Empty response from server." when ReadLine returns null, but that is for the client to decide, and a test that guessed it would be brittle.

There are a few edge cases in the helper itself. If the client fails before connecting, AcceptTcpClient would block forever and ReceivedRequest would hang. That cannot happen here, because every test connects to a listener that is already started in the constructor before Port is read. The single-line framing is already assumed by the current fake, which answers after exactly one ReadLine. The parallelisation setting at the top of the file stays as it is. The fake servers use OS-chosen ports and touch no temp files, so they would not conflict even without it.

All the real-server, resilient-client and lifecycle tests stay untouched. RunningServer keeps its shape, and no assertion anywhere is dropped or loosened. The theory keeps its three cases and their messages, and the new facts only add checks on top of them.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using TELSAZO.IPC.Client;
 using TELSAZO.IPC.Client.Lifecycle;
 using TELSAZO.IPC.Core.Protocol;
@@ -47,6 +48,42 @@
     }
 }
 
+/// <summary>A one-shot fake server on a free loopback port: it reads one request line and answers with one reply line.</summary>
+public sealed class FakeServer : IDisposable
+{
+    private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly Task<string?> _serve;
+
+    public int Port { get; }
+
+    /// <param name="reply">The reply line, or null to hang up without answering.</param>
+    public FakeServer(string? reply)
+    {
+        // Port 0 lets the OS choose a port.
+        _listener.Start();
+        Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        _serve = Task.Run(() =>
+        {
+            using var socket = _listener.AcceptTcpClient();
+            using var reader = new StreamReader(socket.GetStream());
+            // Without a BOM the reply bytes are exactly the test text.
+            using var writer = new StreamWriter(socket.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+            string? request = reader.ReadLine();
+            if (reply != null)
+                writer.WriteLine(reply);
+            return request;
+        });
+    }
+
+    /// <summary>
+    /// Waits for the exchange to finish and returns the request line the client sent. Waiting on the
+    /// task surfaces any exception from the fake server before the asserts.
+    /// </summary>
+    public string? ReceivedRequest() => _serve.Result;
+
+    public void Dispose() => _listener.Stop();
+}
+
 public class IPCClientTests
 {
     [Fact]
@@ -80,34 +117,74 @@
         Assert.StartsWith("Client error: ", response.Message);
     }
 
+    [Fact]
+    public void ConnectionClosedWithoutAReplyIsAFailure()
+    {
+        // The fake server reads the request and hangs up without writing anything.
+        using var server = new FakeServer(null);
+
+        var response = new IPCClient(RunningServer.Ip, server.Port, 5000).SendRequest<object, Plant>(new IPCRequest<object> { Command = "x" });
+        server.ReceivedRequest();
+
+        Assert.False(response.Success);
+        Assert.Null(response.Data);
+    }
+
     [Theory]
     [InlineData("", "Empty response from server.")]
     [InlineData("not json", "Client error: ")]
     [InlineData("null", "Invalid response format.")]
     public void BadRepliesAreFailures(string reply, string expectedMessage)
     {
-        // Port 0 lets the OS choose a port. The fake server reads one request line and answers
-        // with one reply line.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var serve = Task.Run(() =>
-        {
-            using var socket = listener.AcceptTcpClient();
-            using var reader = new StreamReader(socket.GetStream());
-            // Without a BOM the reply bytes are exactly the test text.
-            using var writer = new StreamWriter(socket.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-            reader.ReadLine();
-            writer.WriteLine(reply);
-        });
-
-        var response = new IPCClient(RunningServer.Ip, port, 5000).SendRequest<object, Plant>(new IPCRequest<object> { Command = "x" });
-        // Waiting on the task surfaces any exception from the fake server before the asserts.
-        serve.Wait();
-        listener.Stop();
+        using var server = new FakeServer(reply);
+
+        var response = new IPCClient(RunningServer.Ip, server.Port, 5000).SendRequest<object, Plant>(new IPCRequest<object> { Command = "x" });
+        server.ReceivedRequest();
 
         Assert.False(response.Success);
         Assert.StartsWith(expectedMessage, response.Message);
+    }
+
+    [Fact]
+    public void StoreRequestCarriesCommandAndPayload()
+    {
+        // The reply does not matter here; only the request line is checked.
+        using var server = new FakeServer("null");
+
+        new IPCClient(RunningServer.Ip, server.Port, 5000)
+            .SendRequest<Plant, Plant>(new IPCRequest<Plant> { Command = "plant/7", Payload = new Plant("Acacia", 3) });
+        var request = ParseRequest(server.ReceivedRequest());
+
+        Assert.Equal("plant/7", request["command"].GetString());
+        var payload = PropertiesOf(request["payload"]);
+        Assert.Equal("Acacia", payload["genus"].GetString());
+        Assert.Equal(3, payload["potLitres"].GetInt32());
+    }
+
+    [Fact]
+    public void ReadRequestCarriesNoPayload()
+    {
+        using var server = new FakeServer("null");
+
+        new IPCClient(RunningServer.Ip, server.Port, 5000)
+            .SendRequest<object, Plant>(new IPCRequest<object> { Command = "plant/7" });
+        var request = ParseRequest(server.ReceivedRequest());
+
+        Assert.Equal("plant/7", request["command"].GetString());
+        // An absent payload and a JSON null both mean "read back what is stored".
+        Assert.True(!request.TryGetValue("payload", out var payload) || payload.ValueKind == JsonValueKind.Null);
+    }
+
+    // Property names are matched without regard to case, so the tests do not fix the naming policy.
+    private static Dictionary<string, JsonElement> PropertiesOf(JsonElement element) =>
+        element.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
+
+    private static Dictionary<string, JsonElement> ParseRequest(string? line)
+    {
+        Assert.NotNull(line);
+        // The clone keeps the elements valid after the document is disposed.
+        using var json = JsonDocument.Parse(line!);
+        return PropertiesOf(json.RootElement.Clone());
     }
 }
 
